When a query selects columns through an outer link that has no conditions, that link is hidden in the filter editor. Adding the same relation creates a second join beside it, which can multiply rows. Removing a link kept for its columns also leaves its nested links behind as invisible empty joins, even those nothing uses.

Adding a relation should bring back the hidden link with its alias and columns. AddLink may then return an existing group. Removing a link should leave no hidden link that serves neither a column nor a condition, including a parent link that becomes useless through the removal.

I start with AddLink. It always constructs a new EntityConditionGroup for the relation it is given and takes a fresh alias from AliasGenerator. It never looks at what is already in Links. That is fine while every link is something the user can see, but CheckVisible shows that this does not hold: a link that is not forced, is outer and is empty is hidden, unless a nested link shows or an ancestor's condition uses its alias.

Such hidden links are normal. RemoveChild produces them itself: when Clear reports attributes somewhere in the subtree, the link is only reset and stays in Links, so the query keeps its columns. Loading a stored query probably produces them too, since the deserialising code sets IsOuter, Alias and Attributes on link groups from the saved link. In both cases the user sees no link, asks for the relation, and gets a second join to the same entity over the same columns.

For a lookup the second join is mostly waste. For a relation from the other side, where one record has many children, each parent row is paired once per child in the outer join and again per matching child in the inner one. The columns then come from one join and the conditions apply to the other, so a displayed child need not be the one that satisfied the filter. That makes this a matter of wrong results and not just of tidiness.

The other half of the problem is in Clear. It resets every nested link and ORs the answers together, so one nested link with attributes keeps the whole subtree. Siblings and deeper links with no attributes survive as empty outer joins that the editor does not show, and the user has no way to get at them. I want both halves solved together, because taking over hidden links only makes sense if the hidden links in the tree are there for a reason.

For adding, I look through Links for a group with the same entity, source column and target column that CheckVisible reports as hidden. FindChildLink already compares exactly those three values, so I move that comparison into a shared helper and both lookups agree on what the same relation is. Comparing EntityLink instances would be shorter, but it would depend on every caller taking its link from the same Related list.

Suppose a group holds one outer link to account with alias "a1", one attribute and no conditions. Today AddLink with that relation leaves Links with two entries, the hidden "a1" and an inner one with a generated alias. With the new code Links still has one entry: the returned group is the existing one, its alias is still "a1", its attribute is still there, and it is inner and forced visible. Calling AddLink again with the same relation finds "a1" visible and creates a separate link, so a user who really wants two independent joins can still have them.

If several hidden links match, I prefer one that has columns in its subtree, since that is the join whose rows the user sees. Links with an empty alias are skipped. Conditions higher up need the alias to reach a link's fields, and giving such a link a new alias could change the names under which its columns come back. In that case AddLink creates a fresh link as it does now.

For removal I separate the two jobs that Clear mixes. The question of whether a subtree selects anything becomes a property, and Clear only resets and prunes. The rule for the link being removed stays as it is: with attributes anywhere below it, it is kept and reset; without them, it leaves Links. The nested links are where the behaviour changes.

A nested link stays if it has its own attributes, still has links after its own pruning, or has an alias used by a condition further up. The last case matters because today such a condition keeps working when the outer link is merely reset, and I do not want pruning to take it away. CheckVisible already contains the walk up the parents that answers this, so I extract it. The order is also safe: each group empties its Conditions and Children before it descends, so by the time a nested link is judged, only ancestors outside the removed part can still refer to it.

As an example, take a removed link with no attributes of its own and two nested links, "a2" with one attribute and "a3" with none. Today Clear returns true and all three groups remain, outer and empty. With the new code the removed link and "a2" remain, because "a2" supplies a column, and "a3" is gone, provided no condition above uses its alias. If neither nested link has attributes, the whole link leaves Links, as it does today.

Pruning brings one new hazard. A kept group may already have built its field list, and that list includes the fields of its nested links. RemoveChild refreshes the list of the group it is called on, not that of the removed link, so a group that is later taken over could offer fields from joins that no longer exist. Clear therefore sets m_fields to null. No condition needs rebinding there, since that same method has just emptied them all. The comment on Fields names only OnFieldsChanged as clearing the cache, so it needs correcting as well.

There is also the upward direction. An outer link with no columns and no conditions can be visible only because of a link nested in it. Once that nested link is removed, the outer one disappears from the editor but stays in the query. After refreshing the fields, RemoveChild lets its own group leave its parent if it is hidden and has no columns, and the check repeats upward. The refresh has to come first, because it probably drops conditions that pointed at the removed link, and only then is it clear whether the group is empty. The root has no entity parent, so it never removes itself. I limit this to removing links; removing an ordinary subgroup still goes straight to the base class.

CheckVisible must give the same answers as before. The three early conditions, the check over nested links and the walk over the ancestors become a single expression in the same order, so the walk still runs only when everything else says hidden. I pass true for includeSearch in my own calls; the override only hands that argument on to nested links and bases no decision on it. One caller still has to be checked: EditConditionList keeps the result of AddLink as newGroup, and it should not assume that this group is last in Links or that the group a link was removed from is still in the tree.

Tests should pin down the takeover with its alias and attributes intact, the second call creating a new link, the link without an alias being left alone, and the preference for a match with columns. For removal they should cover the "a2" and "a3" case, a nested link kept because a root condition uses its alias, the field list of a kept link after pruning, and an empty outer parent leaving together with its last visible nested link. A parent that has attributes or was forced visible must stay.

@@ -5,6 +5,9 @@
  * relations it can link to. Adding or removing a link calls OnFieldsChanged, which drops the
  * cached field list, rebinds or removes conditions, and repeats up the chain of entity parents,
  * whose lists include their links' fields.
+ *
+ * A link may also be kept only for the columns the query selects from it. Such a link is hidden
+ * in the editor until AddLink takes it over, and RemoveChild puts it back into that state.
  */
 using System;
 using System.Collections;
@@ -60,13 +63,19 @@
 		public SortDescriptor SortDescriptor { get; set; }
 
 		/// <summary>
-		/// Requires AliasGenerator, since each new link takes a generated alias. New links start
-		/// inner and forced visible, and field lists are refreshed so their fields can be chosen.
+		/// Takes over a hidden link of the same relation when there is one, keeping its alias and
+		/// columns. Otherwise creates a link, which requires AliasGenerator for the new alias.
+		/// Either way the link becomes inner and forced visible, and field lists are refreshed so
+		/// its fields can be chosen.
 		/// </summary>
 		public EntityConditionGroup AddLink(EntityLink link)
 		{
-			var g = new EntityConditionGroup(link, this);
-			g.Alias = this.AliasGenerator.Generate();
+			var g = FindHiddenLink(link);
+			if (g == null)
+			{
+				g = new EntityConditionGroup(link, this);
+				g.Alias = this.AliasGenerator.Generate();
+			}
 			g.IsOuter = false;
 			g.m_forceVisible = true;
 
@@ -76,21 +85,22 @@
 		}
 
 		/// <summary>
-		/// A link whose subtree has selected attributes is only emptied and reset, not removed;
-		/// otherwise it is dropped from Links. Field lists are refreshed in both cases.
+		/// A link whose subtree has selected attributes is only emptied and reset, losing the
+		/// nested links nothing needs; otherwise it is dropped from Links. Field lists are
+		/// refreshed in both cases, and then this group is dropped too if it became useless.
 		/// </summary>
 		public override void RemoveChild(ConditionGroup child)
 		{
 			var g = child as EntityConditionGroup;
 			if (g != null)
 			{
-				if (g.Clear())
-					OnFieldsChanged();
-				else
-				{
+				g.Clear();
+				if (!g.HasColumns)
 					this.Links.Remove(g);
-					OnFieldsChanged();
-				}
+
+				// Refresh first: conditions on the removed link may be all that keeps this group.
+				OnFieldsChanged();
+				DropIfUnused();
 			}
 			else
 				base.RemoveChild(child);
@@ -102,40 +112,59 @@
 		{
 			// Shown when forced, joined inner, or holding conditions; an empty outer link shows
 			// only if a nested link shows or an ancestor's condition uses its alias.
-			bool visible = m_forceVisible || !IsOuter || !IsEmpty;
-
-			if (!visible)
-			{
-				visible = Links.Any(c => c.CheckVisible(includeSearch));
-
-				// search if we recieve alias from our children (because we are inner)
-				if (!visible)
-				{
-					for (var p = Parent; p != null; p = p.Parent)
-					{
-						if (p.UsesAlias(this.Alias))
-							return true;
-					}
-				}
-			}
-
-			return visible;
-		}
-
-		/// <summary>
-		/// Resets this link and every nested link to an empty, outer, unforced state; returns true
-		/// when any of them has attributes.
-		/// </summary>
-		bool Clear()
-		{
-			var changed = this.Attributes != null && this.Attributes.Count > 0;
+			return m_forceVisible || !IsOuter || !IsEmpty
+				|| Links.Any(c => c.CheckVisible(includeSearch))
+				|| IsAliasUsedAbove();
+		}
+
+		/// <summary>
+		/// True when a condition of any ancestor refers to this link by its alias.
+		/// </summary>
+		bool IsAliasUsedAbove()
+		{
+			for (var p = Parent; p != null; p = p.Parent)
+			{
+				if (p.UsesAlias(this.Alias))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Resets this link and every nested link to an empty, outer, unforced state. A nested link
+		/// stays only when it has columns, when a link below it stays, or when a condition further
+		/// up uses its alias.
+		/// </summary>
+		void Clear()
+		{
 			IsOuter = true;
 			m_forceVisible = false;
 			Conditions.Clear();
 			Children.Clear();
 			foreach (var c in Links)
-				changed |= c.Clear();
-			return changed;
+				c.Clear();
+
+			// Each nested link has pruned its own links by now, so any it still has are needed.
+			Links.RemoveAll(c => !c.HasOwnColumns && c.Links.Count == 0 && !c.IsAliasUsedAbove());
+
+			// The cached list may hold fields of pruned links; no condition is left to rebind.
+			m_fields = null;
+		}
+
+		/// <summary>
+		/// Takes this link out of its parent when it is hidden and selects no columns, then checks
+		/// the parent the same way. The root has no parent and always stays.
+		/// </summary>
+		void DropIfUnused()
+		{
+			var pge = this.Parent as EntityConditionGroup;
+			if (pge == null || HasColumns || CheckVisible(true))
+				return;
+
+			pge.Links.Remove(this);
+			pge.OnFieldsChanged();
+			pge.DropIfUnused();
 		}
 
 		/// <summary>
@@ -183,6 +212,19 @@
 
 		public List<MobileCrm.Data.FetchXml.Attribute> Attributes { get; set; }
 
+		bool HasOwnColumns
+		{
+			get { return Attributes != null && Attributes.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when the query selects attributes from this entity or from any link below it.
+		/// </summary>
+		bool HasColumns
+		{
+			get { return HasOwnColumns || Links.Any(c => c.HasColumns); }
+		}
+
 		public override MobileCrm.Data.MetaEntity Meta
 		{
 			get { return Link.Entity; }
@@ -211,6 +253,9 @@
 					yield return cc;
 		}
 
+		/// <summary>
+		/// All linked entities of the query, including hidden ones that only supply columns.
+		/// </summary>
 		public List<EntityConditionGroup> Links { get; private set; }
 
 		/// <summary>
@@ -315,7 +360,26 @@
 
 		public EntityLink FindChildLink(MobileCrm.Data.MetaEntity entity, string sourceColumn, string targetColumn)
 		{
-			return this.Related.FirstOrDefault(e => e.Entity == entity && e.SourceColumn == sourceColumn && e.TargetColumn == targetColumn);
+			return this.Related.FirstOrDefault(e => IsSameRelation(e, entity, sourceColumn, targetColumn));
+		}
+
+		static bool IsSameRelation(EntityLink link, MobileCrm.Data.MetaEntity entity, string sourceColumn, string targetColumn)
+		{
+			return link.Entity == entity && link.SourceColumn == sourceColumn && link.TargetColumn == targetColumn;
+		}
+
+		/// <summary>
+		/// Finds a link of the same relation that is in the query but not shown, preferring one
+		/// that supplies columns. Links without an alias are left alone, because conditions higher
+		/// up could not refer to their fields.
+		/// </summary>
+		EntityConditionGroup FindHiddenLink(EntityLink link)
+		{
+			var hidden = Links.Where(g => !string.IsNullOrEmpty(g.Alias)
+				&& IsSameRelation(g.Link, link.Entity, link.SourceColumn, link.TargetColumn)
+				&& !g.CheckVisible(true)).ToList();
+
+			return hidden.FirstOrDefault(g => g.HasColumns) ?? hidden.FirstOrDefault();
 		}
 
 		List<ConditionProperty> m_fields;
@@ -323,7 +387,7 @@
 		public bool AllowConditionsFromLinks = true;
 
 		/// <summary>
-		/// Built on first access; OnFieldsChanged clears the cache.
+		/// Built on first access; OnFieldsChanged and Clear drop the cached list.
 		/// </summary>
 		public IList<ConditionProperty> Fields
 		{
